Quest objects can be pushed past their last stage. SetNextState simply adds one to the state. A ship already at stage3 therefore moves to stage4, which asks the atlas for a sprite this type does not have and makes IsComplited report false again. A sphinx at stage4 ends up at an undefined state.

The knowledge of each type (sprite prefix, final stage, which stage plays which sound) is spread over three separate hand-kept lists that must agree. Calling Init twice throws.

Each type's stages should be described in one place. Advancing should stop at the final stage, and callers should be able to ask whether a further stage exists.

Today three places each hold part of what defines a quest object type. The StageSprites dictionary maps a type to its sprite prefix. IsComplited lists nine types that finish at stage3 and singles out Obj_sfinks as finishing at stage4. PlaySound is a long switch that decides, per type, which stages play which AudioClipId. None of these refers to the others. Adding a type, or changing the last stage of an existing one, means touching all three and hoping they stay consistent.

The more concrete fault is in SetNextState. It calls SetState(state + 1) with no check at all. Take a ship at stage3. IsComplited is true and quest_ship_st_3 has already played. One more SetNextState gives stage4. PlaySound finds no stage4 entry for Obj_ship and stays silent. The stage4 branch of SetState then asks the atlas for "ship_stage_4", a sprite the ship probably does not have. IsComplited now compares stage4 against the stage3 rule and returns false. The game logic treats a QuestObject that is not IsComplited as unfinished, so a finished ship would silently count as unfinished again.

For the sphinx the same call at stage4 produces (State)5. None of the four branches in SetState matches, so the sprite is left alone while the collider is rebuilt. The object then holds a state value that the enum does not define.

A third, smaller weakness sits in Init. StageSprites is filled per instance with Dictionary.Add, which throws ArgumentException on a duplicate key, so a second Init on the same object fails before base.Init even runs. The table is identical for every instance anyway, so building it per instance buys nothing.

The fix I want is a single static stage table, built once, that maps each ObjectType to a small private StageInfo. A StageInfo carries the sprite prefix, the final stage and a per-stage sound map. Everything else reads from that table. GetSpriteName and GetActString take the prefix. IsComplited compares state with the final stage. PlaySound looks the current stage up in the sound map. SetNextState stops at the final stage.

The file itself suggests another route: keep the lists and add a guard in SetNextState that copies the IsComplited rule. That would fix the overrun but leave a fourth copy of the same per-type knowledge, which is exactly the problem. The table makes the final stage a datum the guard can read.

For building the table I use a constructor taking prefix and final stage, plus a WithSound method that adds a stage-to-clip entry and returns the same instance. Each type then reads as one statement. I keep every sound exactly as the switch has it. Obj_head_sfinks and Obj_lapa_sfinks get their st_2 and st_3 clips on stage2 and stage3. Obj_sfinks keeps playing quest_sfinks_st_3 on stage4, which looks odd but is what the present code does, so I add a short comment there rather than change it. Sounds are stored as AudioClipId values and passed to AudioManager.PlaySound with the same 0 the switch passes.

Behaviour of IsComplited has to stay identical for every type and state. For the nine stage3 types the table's final stage is stage3, and for Obj_sfinks it is stage4, so the comparisons match the old conditions one for one. A type missing from the old lists returned false. I keep that by using TryGetValue in IsComplited and returning false when the type is absent, rather than indexing and throwing.

PlaySound likewise uses TryGetValue and returns quietly for an unknown type, as the old switch did by falling through without a matching case. The sprite lookups keep indexing directly, so an unknown type still throws KeyNotFoundException from GetSpriteName exactly where it does now. I update the field comment so it names every member that indexes the table directly.

For callers I add two small public members. FinalState returns the final stage for the object's type. It indexes the table directly and so throws for an unknown type, like the sprite lookups. HasNextState is true while state is below FinalState. SetNextState returns without doing anything when HasNextState is false; otherwise it still calls SetState(state + 1). Since HasNextState goes through FinalState, SetNextState on a type missing from the table still throws KeyNotFoundException, as it does today through GetSpriteName, just earlier and before any sound check. SetState itself keeps accepting any State, so code that sets a stage directly behaves as before.

Concretely, with the new code a ship at stage3 that receives SetNextState stays at stage3. It plays nothing, keeps "ship_stage_3", and IsComplited stays true, where today it would move to stage4 and read false. A sphinx advanced from stage1 goes to stage2, stage3 and then stage4, playing quest_sfinks_st_3 on the last step, exactly as now. IsComplited is false until stage4 and true from there. A further SetNextState leaves it at stage4 instead of producing (State)5. GetActString for a ship at stage3 still returns "ship_3", because the prefix "ship_stage_" with "stage_" removed is unchanged.

Init now just calls base.Init and then SetState(State.stage1). The comment about filling entries first goes away, because the static table already exists by the time any instance runs. The stage1 call still reads the prefix from it. A second Init therefore works and resets the object to stage1 instead of throwing. The static initializer touches no engine API, so building it at type load is safe.

Tests should pin down the boundaries. A ship driven to stage3 and then given extra SetNextState calls must stay at stage3, still be IsComplited, and still give "ship_3" from GetActString. A sphinx must be not complete at stage3, complete at stage4, and stay at stage4 afterwards. HasNextState should be true at stage1 and false at the final stage for both kinds. A second Init on one object should leave it at stage1 rather than throw. The existing checks, including the sphinx stepping through SetNextState and the ship reporting "ship_3", keep passing because every mapping and final stage is copied unchanged into the table.

@@ -37,62 +37,113 @@
         public GameObject bed;
 
         /// <summary>
-        /// Maps each quest object type to its sprite name prefix; GetSpriteName and GetActString
-        /// index it directly, so a type missing here throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<ObjectType, string> StageSprites = new Dictionary<ObjectType, string>();
+        /// Per-type stage description: the sprite name prefix, the final stage and the sound, if
+        /// any, that plays on entering a given stage.
+        /// </summary>
+        private class StageInfo
+        {
+            public readonly string SpritePrefix;
+            public readonly State FinalStage;
+            private readonly Dictionary<State, AudioClipId> sounds = new Dictionary<State, AudioClipId>();
+
+            public StageInfo(string spritePrefix, State finalStage)
+            {
+                SpritePrefix = spritePrefix;
+                FinalStage = finalStage;
+            }
+
+            public StageInfo WithSound(State stage, AudioClipId clip)
+            {
+                sounds.Add(stage, clip);
+                return this;
+            }
+
+            public bool TryGetSound(State stage, out AudioClipId clip)
+            {
+                return sounds.TryGetValue(stage, out clip);
+            }
+        }
+
+        /// <summary>
+        /// Maps each quest object type to its stage description. Built once for all instances;
+        /// GetSpriteName, GetActString and FinalState index it directly, so a type missing here
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, StageInfo> StageTable = CreateStageTable();
+
+        private static Dictionary<ObjectType, StageInfo> CreateStageTable()
+        {
+            Dictionary<ObjectType, StageInfo> table = new Dictionary<ObjectType, StageInfo>();
+
+            table.Add(ObjectType.Obj_airballoon_basket, new StageInfo("airballoon_basket_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_airballoon_basket_st_3));
+            table.Add(ObjectType.Obj_airballoon, new StageInfo("airballoon_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_airballoon_st_3));
+            table.Add(ObjectType.Obj_head_sfinks, new StageInfo("head_sfinks_stage_", State.stage3)
+                .WithSound(State.stage2, AudioClipId.quest_head_sfinks_st_2)
+                .WithSound(State.stage3, AudioClipId.quest_head_sfinks_st_3));
+            table.Add(ObjectType.Obj_Holding_device, new StageInfo("Holding_device_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_holding_device_st_3));
+            table.Add(ObjectType.Obj_lapa_sfinks, new StageInfo("lapa_sfinks_stage_", State.stage3)
+                .WithSound(State.stage2, AudioClipId.quest_lapa_sfinks_st_2)
+                .WithSound(State.stage3, AudioClipId.quest_lapa_sfinks_st_3));
+            table.Add(ObjectType.Obj_observatory, new StageInfo("observatory_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_observatory_st_3));
+            table.Add(ObjectType.Obj_ray_gun, new StageInfo("ray_gun_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_ray_gun_st_3));
+            // The sphinx has a fourth stage; its completion sound is the st_3 clip.
+            table.Add(ObjectType.Obj_sfinks, new StageInfo("sfinks_stage_", State.stage4)
+                .WithSound(State.stage4, AudioClipId.quest_sfinks_st_3));
+            table.Add(ObjectType.Obj_ship, new StageInfo("ship_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_ship_st_3));
+            table.Add(ObjectType.Obj_tower, new StageInfo("tower_stage_", State.stage3)
+                .WithSound(State.stage3, AudioClipId.quest_tower_st_3));
+
+            return table;
+        }
 
         public tk2dSprite shinwSprite;
 
         /// <summary>
-        /// Nine types count as finished at stage3, Obj_sfinks needs stage4, and every other type or
-        /// state returns false.
+        /// True once the state equals the final stage that the stage table gives for this type:
+        /// stage3 for nine types, stage4 for Obj_sfinks. Types missing from the table return false.
         /// </summary>
         public bool IsComplited
         {
             get 
             {
-                if ((ObjectType == ObjectType.Obj_airballoon_basket 
-                    || ObjectType == ObjectType.Obj_airballoon
-                    || ObjectType == ObjectType.Obj_head_sfinks
-                    || ObjectType == ObjectType.Obj_Holding_device
-                    || ObjectType == ObjectType.Obj_lapa_sfinks
-                    || ObjectType == ObjectType.Obj_observatory
-                    || ObjectType == ObjectType.Obj_ray_gun
-                    || ObjectType == ObjectType.Obj_ship
-                    || ObjectType == ObjectType.Obj_tower) && state == State.stage3)
-                {
-                    return true;
-                }
-                else if (ObjectType == ObjectType.Obj_sfinks && state == State.stage4)
-                {
-                    return true;
-                }
-                else
+                StageInfo info;
+                if (!StageTable.TryGetValue(ObjectType, out info))
                 {
                     return false;
                 }
-            }
+                return state == info.FinalStage;
+            }
+        }
+
+        /// <summary>
+        /// The last stage this object's type can reach. Throws KeyNotFoundException for a type
+        /// missing from the stage table, as the sprite lookups do.
+        /// </summary>
+        public State FinalState
+        {
+            get { return StageTable[ObjectType].FinalStage; }
+        }
+
+        /// <summary>
+        /// Whether SetNextState would still move this object forward.
+        /// </summary>
+        public bool HasNextState
+        {
+            get { return state < FinalState; }
         }
 
         public override void Init(ObjectType objType)
         {
-            // Filled per instance before base.Init; Dictionary.Add throws on a duplicate key, so
-            // Init can run only once per instance.
-            StageSprites.Add(ObjectType.Obj_airballoon_basket, "airballoon_basket_stage_");
-            StageSprites.Add(ObjectType.Obj_airballoon, "airballoon_stage_");
-            StageSprites.Add(ObjectType.Obj_head_sfinks, "head_sfinks_stage_");
-            StageSprites.Add(ObjectType.Obj_Holding_device, "Holding_device_stage_");
-            StageSprites.Add(ObjectType.Obj_lapa_sfinks, "lapa_sfinks_stage_");
-            StageSprites.Add(ObjectType.Obj_observatory, "observatory_stage_");
-            StageSprites.Add(ObjectType.Obj_ray_gun, "ray_gun_stage_");
-            StageSprites.Add(ObjectType.Obj_sfinks, "sfinks_stage_");
-            StageSprites.Add(ObjectType.Obj_ship, "ship_stage_");
-            StageSprites.Add(ObjectType.Obj_tower, "tower_stage_");
-
+            // The stage table is static and built once, so Init may safely run more than once.
             base.Init(objType);
 
-            // Relies on the table filled above, which is why the entries are added first.
+            // Enters the first stage, which reads the sprite prefix from the stage table.
             SetState(State.stage1);
         }
 
@@ -130,6 +181,13 @@
 
         public void SetNextState()
         {
+            // Moves one stage forward but never past the final stage for the type, so a finished
+            // object keeps its sprite, stays complete and does not replay its completion sound.
+            if (!HasNextState)
+            {
+                return;
+            }
+
             // Adds one to the enum value; for example, stage2 becomes stage3.
             SetState(state + 1);
         }
@@ -137,13 +195,13 @@
         private string GetSpriteName(ObjectType objType, State state)
         {
             // Example: Obj_ship at stage2 gives "ship_stage_2".
-            return StageSprites[objType] + (int)state;
+            return StageTable[objType].SpritePrefix + (int)state;
         }
 
         public string GetActString()
         {
             // Drops "stage_" from the prefix; for example, Obj_ship at stage2 gives "ship_2".
-            return StageSprites[ObjectType].Replace("stage_", string.Empty) + (int)state;
+            return StageTable[ObjectType].SpritePrefix.Replace("stage_", string.Empty) + (int)state;
         }
 
         /// <summary>
@@ -153,76 +211,16 @@
         /// </summary>
         private void PlaySound(ObjectType objType, State state)
         {
-            switch (objType)
-            {
-                    case ObjectType.Obj_airballoon_basket:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_airballoon_basket_st_3,0);
-                    }
-                    break;
-                case ObjectType.Obj_airballoon:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_airballoon_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_head_sfinks:
-                    if (state == State.stage2)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_head_sfinks_st_2, 0);
-                    }
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_head_sfinks_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_lapa_sfinks:
-                    if (state == State.stage2)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_lapa_sfinks_st_2, 0);
-                    }
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_lapa_sfinks_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_Holding_device:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_holding_device_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_observatory:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_observatory_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_ray_gun:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_ray_gun_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_sfinks:
-                    if (state == State.stage4)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_sfinks_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_ship:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_ship_st_3, 0);
-                    }
-                    break;
-                case ObjectType.Obj_tower:
-                    if (state == State.stage3)
-                    {
-                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.quest_tower_st_3, 0);
-                    }
-                    break;
+            StageInfo info;
+            if (!StageTable.TryGetValue(objType, out info))
+            {
+                return;
+            }
+
+            AudioClipId clip;
+            if (info.TryGetSound(state, out clip))
+            {
+                wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(clip, 0);
             }
         }
 
